The VRChat log follower can miss or mislabel calibration events. It matches whatever the reader returns at the current end of the file. If VRChat has written only part of a line, a marker split across two writes never matches.

It also reads the goal file name several times in one pass. A goal change in the middle of a pass can leave it reading one file while recording another. If the followed file ever gets shorter, it waits past the end until the goal changes or VRChat exits.

The follower should match only complete lines, always record the file it actually opened, and recover from a shrinking file.

The reader thread works in passes every 200 ms. In each pass it checks four things: the error flag, a non-empty goal name, whether VRChat is running, and whether the open file matches the goal. Then it opens the goal file and seeks to its end if no reader is open, and drains new text with ReadLine until that returns null. Each string is checked for the two IK debug markers, and a hit goes to the tracking coordinator. This is simple, but the draining loop and the way the goal name is used both have real gaps.

The first gap is how ReadLine behaves at the live end of a file. When the underlying stream reports no more data, StreamReader.ReadLine returns whatever characters it has gathered, even if no line end has arrived yet. VRChat writes its log while we follow it, so a pass can easily land between two flushes of the same line.

Suppose the file gains "…[IK Debug Log] Prepar" in one write and "ing for calibration...\n" in the next. Today the first pass yields the string "…[IK Debug Log] Prepar", which contains neither marker. The next pass yields "ing for calibration...", which also matches nothing. VRCalibrationStarted is never called, and the later "Restore tracking..." line triggers DoStandingMiniVRCalibration without a matching start. With the new reading, the first pass keeps "…[IK Debug Log] Prepar" aside because no '\n' has come. The second pass appends the rest up to the line end and hands the whole line to the matcher, which finds the start marker once.

The second gap is a race on goalOpenLogFileName. The integration thread checks it every 2.5 s and assigns it when a newer log appears, and the reader thread reads it up to five times in one pass: twice in the condition, once for the FileStream, once when recording currentOpenFile, and once in the log message. Take a pass that opens file A, after which the other thread switches the goal to B before `currentOpenFile = goalOpenLogFileName` runs. The reader is then on A while currentOpenFile says B. The keep-reader condition compares currentOpenFile with the goal, finds them equal, and keeps draining the stale A for as long as B stays the goal. The log message even claims B was opened.

The fix is to copy the field into a local goalFile once at the top of the pass and use only that copy. The opened file and the recorded name then come from the same read. If the goal moves on during the pass, the next pass sees the mismatch and closes the reader through the existing else branch.

The third gap is smaller. The reader seeks to the end at open, and its FileStream position only grows. If the file is ever truncated or rewritten in place so that its length falls below our position, every read returns nothing. The follower stays silent until the goal changes or VRChat exits. Before draining, I compare the stream's Length with its Position when the stream can seek. If the file is shorter, I seek to the beginning, discard the reader's buffer and drop held-back text. The Position of the underlying stream runs ahead of what the StreamReader has handed out, because it includes buffered bytes, but it can never legitimately exceed the length. So "Length < Position" only fires on a real shrink.

For the draining itself I read chunks into a fixed char buffer with StreamReader.Read and split on '\n'. Text before each line end is appended to a pending StringBuilder, and the finished line goes to the matcher with a trailing '\r' trimmed. Whatever follows the last line end in a chunk stays pending for the next chunk or pass. Reading through the StreamReader rather than the raw FileStream keeps its decoder, so a UTF-8 character split across chunk or write boundaries still decodes correctly.

A '\r' that arrives at the end of one write and its '\n' in the next is also fine: the '\r' sits in the pending text and is trimmed when the '\n' comes. Today ReadLine treats that lone '\r' as a line end and then returns an empty line, which is harmless but shows the same fragility.

Holding back text raises one new edge: a line that never ends would make the pending builder grow without bound. I cap it at a constant well above either marker's length. Once a line would pass the cap, its text is dropped and everything up to the next '\n' is skipped, tracked by a flag, so the tail of an overlong line is never matched as if it were a line of its own. The cap can only be crossed across chunks because a chunk holds at most 4096 characters, and the check happens on every append, so the builder never exceeds the cap.

Several paths now have to reset the same state: the else branch, the outer catch, and opening a file. That state is the reader, the recorded file name, the pending text and the skip flag, so I gather closing into one method. Today the else branch logs "Closed VRChat log file reader." only when a reader existed, and the catch closes silently. I keep both behaviours with a flag to the close method rather than changing which messages appear.

Opening also clears pending text and the skip flag. It records goalFile as currentOpenLogFileName, which becomes a field so the close method can forget it. The marker matching moves unchanged into its own method with the same substrings, log texts and null-conditional calls. The old local currentOpenFile disappears, and nothing outside the reader function used it.

I considered opening the new file in the same pass the old one is closed, and reading a freshly switched file from its start. The first only saves about two seconds. The second needs a notion of when a file became current that the integration thread does not provide. Neither addresses the three gaps, so the one-pass-close, next-pass-open rhythm and the seek to the end on open stay as they are, and the method comment keeps saying so. One behaviour also stays: if the seek at open lands in the middle of a line, its tail is matched as one line when its end arrives, exactly as ReadLine would do today.

Callers see no difference in the public surface. Program and the test setup only construct the class, and goalOpenLogFileName, logFileErrorState and the public methods keep their names and types. The class header and the doc comments for goalOpenLogFileName, the reader function and the catch path all need updating, because they describe ReadLine-based reading and the old reopen comment.

A test should write a temporary log file in two pieces that split a marker. After two drains it should check that exactly one calibration start is reported. It should also append a '\r\n'-terminated marker and check it matches once. After truncating the file to zero and writing a marker, the next drain should detect it. Finally, writing more than the cap without a line end, then a marker line, should match only the marker line.

@@ -2,8 +2,10 @@
  * Watches VRChat on Windows from two background threads. The integration thread polls every 2.5 s
  * for a process named VRChat and rereads the tracked VRChat registry settings. It also picks the
  * newest output_log_*.txt in the VRChat log folder as the goal file. The reader thread follows
- * that file from its end and reopens it when the goal changes; lines marking an IK calibration
- * start or finish are passed to the tracking coordinator. The threads share plain fields such as
+ * that file from its end and reopens it when the goal changes. It handles only complete lines,
+ * holding back text whose line end has not been written yet, and starts over at the beginning if
+ * the file shrinks; lines marking an IK calibration start or finish are passed to the tracking
+ * coordinator. The threads share plain fields such as
  * vrChatIsRunning, goalOpenLogFileName and logFileErrorState, and writing a setting marks a game
  * restart as pending.
  */
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Full path of the newest log file, chosen by UpdateOpenLogFileIfNeccessary and followed
-        /// by the reader thread; empty until one is found.
+        /// by the reader thread; empty until one is found. The reader thread reads it once per
+        /// pass, so the file it opens and the name it records for that file are always the same.
         /// </summary>
         public string goalOpenLogFileName = "";
 
@@ -93,6 +96,35 @@
         private string? vrChatLogFolderPath = LocalAppDataLowPath() + "\\VRChat\\VRChat\\";
 
         StreamReader? currentLogFileReader;
+
+        /// <summary>
+        /// Full path of the file currentLogFileReader was opened on; empty while no file is open.
+        /// Compared with the goal on every pass of the reader thread.
+        /// </summary>
+        private string currentOpenLogFileName = "";
+
+        /// <summary>
+        /// Text read after the last line end of the open file. It is kept until the line end
+        /// arrives, so a line that VRChat writes in more than one piece is matched as a whole.
+        /// </summary>
+        private readonly StringBuilder pendingLogLine = new StringBuilder();
+
+        /// <summary>
+        /// Chunk buffer the reader thread reads the open file into.
+        /// </summary>
+        private readonly char[] logReadBuffer = new char[4096];
+
+        /// <summary>
+        /// Longest unfinished line that is held back; neither calibration marker comes close to
+        /// this length.
+        /// </summary>
+        private const int MaxPendingLogLineLength = 16384;
+
+        /// <summary>
+        /// Set once a held-back line grows past MaxPendingLogLineLength; the rest of that line is
+        /// skipped up to its line end, so no part of it is matched.
+        /// </summary>
+        private bool discardingLongLogLine = false;
 
         /// <summary>
         /// Tracked registry values keyed by their value name, each with a desired value of 1; the
@@ -186,20 +218,23 @@
         }
 
         /// <summary>
-        /// Runs every 200 ms. It keeps a reader while no error is set, a goal file exists, VRChat
-        /// is running and the open file is the goal; any other case goes to the else branch, which
-        /// closes the reader. When the goal changes, one pass closes the old file and the next
-        /// opens the new one.
+        /// Runs every 200 ms. Each pass reads goalOpenLogFileName once and works with that copy.
+        /// It keeps a reader while no error is set, a goal file exists, VRChat is running and the
+        /// open file is the goal; any other case goes to the else branch, which closes the reader
+        /// and drops any held-back text. When the goal changes, one pass closes the old file and
+        /// the next opens the new one.
         /// </summary>
         private void LogReaderWorkerFunction()
         {
-            string currentOpenFile = "";
             while (true)
             {
                 try
                 {
-                    if (!logFileErrorState && !string.IsNullOrEmpty(goalOpenLogFileName) && vrChatIsRunning &&
-                        (currentLogFileReader == null || currentOpenFile == goalOpenLogFileName))
+                    // The integration thread may change the goal at any moment; one copy per pass
+                    // keeps the opened file and the recorded name in step.
+                    string goalFile = goalOpenLogFileName;
+                    if (!logFileErrorState && !string.IsNullOrEmpty(goalFile) && vrChatIsRunning &&
+                        (currentLogFileReader == null || currentOpenLogFileName == goalFile))
                     {
                         if (currentLogFileReader == null ||
                             currentLogFileReader.BaseStream == null ||
@@ -209,7 +244,7 @@
                             {
                                 // FileShare ReadWrite and Delete let VRChat keep writing to or
                                 // deleting the log while it is open here.
-                                currentLogFileReader = new StreamReader(new FileStream(goalOpenLogFileName,
+                                currentLogFileReader = new StreamReader(new FileStream(goalFile,
                                     FileMode.Open,
                                     FileAccess.Read,
                                     FileShare.ReadWrite | FileShare.Delete));
@@ -218,8 +253,10 @@
                                 // from the old position.
                                 currentLogFileReader.BaseStream.Seek(0, SeekOrigin.End);
                                 currentLogFileReader.DiscardBufferedData();
-                                currentOpenFile = goalOpenLogFileName;
-                                MasterLogger.Info("Opened VRChat log file: " + goalOpenLogFileName);
+                                pendingLogLine.Clear();
+                                discardingLongLogLine = false;
+                                currentOpenLogFileName = goalFile;
+                                MasterLogger.Info("Opened VRChat log file: " + goalFile);
                             }
                             catch (Exception ex)
                             {
@@ -234,53 +271,131 @@
 
                         if (currentLogFileReader.BaseStream.CanRead)
                         {
-                            string? line;
-                            // ReadLine returns null at the current end of the file; the reader
-                            // stays open, and the next pass picks up lines appended since.
-                            while ((line = currentLogFileReader.ReadLine()) != null)
-                            {
-                                // Both markers are matched by substring; the null-conditional
-                                // calls do nothing while the handler or coordinator is not set.
-                                if (line.Contains("[IK Debug Log] Preparing for calibration..."))
-                                {
-                                    MasterLogger.Info("Detected VRChat IK Calibration start.");
-                                    StaticData.gameEnvironmentHandler?.trackingCoordinator?.VRCalibrationStarted();
-                                } else if (line.Contains("[IK Debug Log] Restore tracking..."))
-                                {
-                                    MasterLogger.Info("Detected VRChat IK Calibration complete.");
-                                    StaticData.gameEnvironmentHandler?.trackingCoordinator?.DoStandingMiniVRCalibration();
-                                }
-                            }
+                            // The reader stays open at the current end of the file, and the next
+                            // pass picks up text appended since.
+                            ReadAppendedLogText(currentLogFileReader);
                         }
                     }
                     else
                     {
-                        if (currentLogFileReader != null)
-                        {
-                            currentLogFileReader.Close();
-                            currentLogFileReader = null;
-                            MasterLogger.Info("Closed VRChat log file reader.");
-                        }
+                        CloseLogFileReader(true);
 
                         Thread.Sleep(2000);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the reader is closed and set to null, so the next pass
-                    // reopens the goal file from its end.
+                    // On any failure the reader is closed and set to null and held-back text is
+                    // dropped, so the next pass reopens the goal file from its end.
                     MasterLogger.Error("Error in VRChat Log File Reader thread: " + ex.Message);
-                    if (currentLogFileReader != null)
-                    {
-                        currentLogFileReader.Close();
-                        currentLogFileReader = null;
-                    }
+                    CloseLogFileReader(false);
                 }
                 finally
                 {
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads everything appended to the open file since the last pass and hands each complete
+        /// line, without its line end, to HandleLogLine. Text after the last line end stays in
+        /// pendingLogLine until a later pass brings the rest of the line. If the file has become
+        /// shorter than the read position, it was truncated or rewritten in place, and reading
+        /// starts again at its beginning.
+        /// </summary>
+        private void ReadAppendedLogText(StreamReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && stream.Length < stream.Position)
+            {
+                MasterLogger.Info("VRChat log file became shorter; reading it again from the start.");
+                stream.Seek(0, SeekOrigin.Begin);
+                reader.DiscardBufferedData();
+                pendingLogLine.Clear();
+                discardingLongLogLine = false;
+            }
+
+            int charsRead;
+            while ((charsRead = reader.Read(logReadBuffer, 0, logReadBuffer.Length)) > 0)
+            {
+                int lineStart = 0;
+                for (int i = 0; i < charsRead; i++)
+                {
+                    if (logReadBuffer[i] != '\n')
+                        continue;
+
+                    AppendToPendingLogLine(lineStart, i - lineStart);
+                    if (discardingLongLogLine)
+                    {
+                        discardingLongLogLine = false;
+                    }
+                    else
+                    {
+                        HandleLogLine(pendingLogLine.ToString().TrimEnd('\r'));
+                    }
+                    pendingLogLine.Clear();
+                    lineStart = i + 1;
+                }
+                AppendToPendingLogLine(lineStart, charsRead - lineStart);
+            }
+        }
+
+        /// <summary>
+        /// Adds part of logReadBuffer to the unfinished line. Once the line would grow past
+        /// MaxPendingLogLineLength, its text is dropped and the rest of it is skipped up to the
+        /// next line end.
+        /// </summary>
+        private void AppendToPendingLogLine(int start, int count)
+        {
+            if (discardingLongLogLine || count == 0)
+                return;
+
+            if (pendingLogLine.Length + count > MaxPendingLogLineLength)
+            {
+                MasterLogger.Info("Skipping an overlong line in the VRChat log file.");
+                pendingLogLine.Clear();
+                discardingLongLogLine = true;
+                return;
+            }
+            pendingLogLine.Append(logReadBuffer, start, count);
+        }
+
+        /// <summary>
+        /// Passes one complete log line to the tracking coordinator when it holds a calibration
+        /// marker.
+        /// </summary>
+        private void HandleLogLine(string line)
+        {
+            // Both markers are matched by substring; the null-conditional calls do nothing while
+            // the handler or coordinator is not set.
+            if (line.Contains("[IK Debug Log] Preparing for calibration..."))
+            {
+                MasterLogger.Info("Detected VRChat IK Calibration start.");
+                StaticData.gameEnvironmentHandler?.trackingCoordinator?.VRCalibrationStarted();
+            } else if (line.Contains("[IK Debug Log] Restore tracking..."))
+            {
+                MasterLogger.Info("Detected VRChat IK Calibration complete.");
+                StaticData.gameEnvironmentHandler?.trackingCoordinator?.DoStandingMiniVRCalibration();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open reader, if any, and forgets its file name and any held-back text.
+        /// logClosing decides whether closing a reader is reported in the log.
+        /// </summary>
+        private void CloseLogFileReader(bool logClosing)
+        {
+            if (currentLogFileReader != null)
+            {
+                currentLogFileReader.Close();
+                currentLogFileReader = null;
+                if (logClosing)
+                    MasterLogger.Info("Closed VRChat log file reader.");
+            }
+            currentOpenLogFileName = "";
+            pendingLogLine.Clear();
+            discardingLongLogLine = false;
         }
 
         /// <summary>
